Simplify how ActivationDialogHelper turns activation text into blocks, without changing any result. Today KeyManager repeats empty-text guards that the steps it calls already have, which hides a short chain behind nesting. KeySplitter sizes its array in two near-identical branches, then builds each block one character at a time with a second counter to keep in step. The chain should read as validate, clean, split, and the block arithmetic should be stated once. It should also be written down what each step does with null or empty text. Accepted input, returned blocks, null results and public signatures must all stay as they are.

KeyManager is meant to be a three-step chain: validate, strip whitespace, split. As it stands, the chain is hard to see. It first tests the text for null or empty, then asks IsInputValid, then nests the real work inside that condition, tests the cleaned key for empty, and finally falls through to a trailing return null. That makes three separate ways to reach null around two useful calls.

Two of those guards do nothing that the called methods do not already do. IsInputValid begins with its own null-or-empty test, so null text gives false there and never reaches the mask. KeySplitter opens with the same test and returns null, which is exactly what KeyManager returns for an empty cleaned key. The one decision that belongs to KeyManager is what to do when validation says no, so that is the only condition I want left in it.

KeyCleaner has a smaller version of the same thing. After the replacement it calls IsNullOrEmpty on the result, although Regex.Replace returns a string and never null. Only the empty case is real: text made up entirely of whitespace cleans down to nothing, and the method turns that into null. One conditional return expresses this, and I keep the conversion because callers may depend on getting null rather than an empty string.

KeySplitter carries the most accidental complexity. It computes the remainder to choose between two array allocations that differ only by a plus one, and then walks the text character by character. A second index, j, moves on whenever i reaches the end of a block, and each slot grows by concatenation from null. The code is correct, but a reader has to check that j never runs past the array, and needs a comment to learn why adding to a null slot works. Every appended character also creates a fresh string.

I replace the two branches with a single rounding-up division and let the loop run over blocks instead of characters. Each block starts at its index times blockSize and takes either blockSize characters or whatever remains, whichever is smaller. With ten characters, ABCDEFGHIJ, and a block size of 4, the present code sees a remainder of 2, allocates 2 + 1 = 3 slots and fills them with ABCD, EFGH and IJ. The new code computes (10 + 3) / 4 = 3, uses starts 0, 4 and 8 with lengths 4, 4 and 2, and gives the same three strings.

The exact multiple is where a rounding slip would show up. For ABCDEFGH and a block size of 4, the present remainder is 0, so two slots are allocated, and j ends at 2 only after the last character has been written. The new expression gives 11 / 4 = 2, with starts 0 and 4, so there is no empty third block. Through KeyManager, a key that passes the mask, such as ABCD1234 00000000 with a block size of 4, still comes out as ABCD, 1234, 0000 and 0000.

The types need some care because blockSize is a uint. Mixing it with an int promotes the arithmetic to long, so adding text.Length to a very large block size does not wrap, and such a size still yields one block holding the whole text. The start offset is always below the text length and the chosen length never exceeds what is left, so both casts back to int are safe. Math.Min settles on its long overload for these operands. A block size of zero divides by zero today and still does, with the same exception, and KeyManager still returns null for rejected text before it gets that far.

I considered cutting the blocks with a regular expression or a LINQ grouping, since Regex is already in use here. Either would put the block size into a pattern or a grouping key and hide the arithmetic that matters, whereas Substring with a start and a length says it directly. I also considered keeping the character loop with a StringBuilder, but that removes only the concatenation and leaves the second counter, which is the part that is awkward to follow.

Once KeyManager relies on its steps to deal with empty text, that behaviour becomes a contract and not just an accident of the code. I therefore describe it in a short summary on IsInputValid, KeyCleaner and KeySplitter, so that nobody later drops one of those guards as redundant. The body of IsInputValid stays untouched. ActivationDialog also sets e.Handled from its negated result, and that has to keep behaving exactly as it does now.

Tests should pin the results and not the structure. For KeySplitter I would cover a length that is an exact multiple, one that leaves a remainder, a block size larger than the text, a block size of 1, and null or empty text. For KeyCleaner, whitespace alone must give null. For KeyManager, null, empty and rejected text must all give null, and an accepted key with a separator must give the blocks in order with the separator gone. A zero block size with an accepted key is worth one case too, so that the DivideByZeroException remains a known outcome.

@@ -20,6 +20,10 @@
         /// </summary>
         public static Regex keyMask = new Regex(@"^((\d{8}|[A-Fa-f0-9]{8})?\s)*(\d{8}|[A-Fa-f0-9]{8})$");
 
+        /// <summary>
+        /// Tells whether the text matches keyMask. Null or empty text gives false, so callers need
+        /// no guard of their own.
+        /// </summary>
         public static bool IsInputValid(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -28,6 +32,9 @@
             return keyMask.IsMatch(text);
         }
 
+        /// <summary>
+        /// Strips all whitespace. Null, empty or all-whitespace text gives null.
+        /// </summary>
         public static string KeyCleaner(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -35,52 +42,36 @@
 
             string result = keyCleaner.Replace(text, "");
 
-            if (string.IsNullOrEmpty(result))
-                return null;
-
-            return result;
+            return result.Length == 0 ? null : result;
         }
 
         public static string[] KeyManager(string text, uint blocksize)
         {
-            if (string.IsNullOrEmpty(text))
+            if (!IsInputValid(text))
                 return null;
 
-            if (IsInputValid(text))
-            {
-                string key = KeyCleaner(text);
-
-                if (string.IsNullOrEmpty(key))
-                    return null;
-
-                return KeySplitter(key, blocksize);
-            }
-
-            return null;
+            return KeySplitter(KeyCleaner(text), blocksize);
         }
 
+        /// <summary>
+        /// Cuts the text into blocks of blockSize characters; the last block may be shorter. Null or
+        /// empty text gives null.
+        /// </summary>
         public static string[] KeySplitter(string text, uint blockSize)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            string[] result;
+            // Ceiling division: 20 characters with blockSize 8 gives (20 + 7) / 8 = 3 slots, the
+            // last one holding 4 characters.
+            string[] result = new string[(text.Length + blockSize - 1) / blockSize];
 
-            // Ceiling division: 20 characters with blockSize 8 gives 20 % 8 = 4, so 3 slots, the
-            // last one holding 4 characters.
-            if (text.Length % blockSize != 0u)
-                result = new string[(text.Length / blockSize) + 1];
-            else
-                result = new string[(text.Length / blockSize)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int start = (int)(i * blockSize);
+                int length = (int)Math.Min(blockSize, text.Length - start);
 
-            for (int i = 0, j = 0; i < text.Length; i++)
-            {
-                // A slot starts as null, and concatenating null with a character yields just that
-                // character.
-                result[j] += text[i];
-
-                if (i % blockSize == (blockSize - 1))
-                    j++;
+                result[i] = text.Substring(start, length);
             }
 
             return result;
